When remembered light lies on the Hollow's route to the player, it stops and stares, even if open dark floor runs right past the lit patch. One small pool of light can therefore pin it until the memory fades, which makes it easy to hold off and at odds with a creature that keeps to the dark. It should go round remembered light when a fully dark way round exists nearby, and still halt when there is none. Designers need to set how wide it will swing, with zero keeping today's behaviour.

Decide asks the agent for a path to the sampled player position, then looks at the path the agent currently holds. For up to three segments it tests the end corner and the midpoint against the lit memory. Any hit sets lit, and a lit route always has the same outcome: the state becomes Halted, isStopped goes true and the Hollow turns to face the player. Nothing between the hit and the halt asks whether another route exists.

The cause is that the NavMesh knows nothing about light. SetDestination returns the shortest walkable route, so if that route runs through a remembered cell, asking again from the same place gives the same route. The Hollow stays put until the memory lapses after m_LightMemorySeconds, 7 by default, or the player moves enough to change the path. On open floor, a cell 1.5 m across can hold it there while the floor beside it is dark.

An open floor shows it. Take the Hollow at (0, 0, 0), the player in the dark at (0, 0, 12), and a single remembered cell containing (0, 0, 6). The path is one straight segment whose midpoint is (0, 0, 6), so lit is true and the present lines halt it. Under the new lines that midpoint becomes the spot to go round. With a reach of 6, the first candidate is half the reach to the right, (3, 0, 6). The line from there to the player is already past z = 9 by the time x falls below 1.5, and the line from the Hollow reaches z = 6 only at x = 3. Neither touches the cell, so it sets off for (3, 0, 6) and stays in Hunting.

I considered marking lit cells as costly NavMesh areas or carving them out with obstacles. Both would push the Hollow's private, expiring memory into shared scene data, and carving would alter the mesh for anything else that uses it. Trying a few waypoints beside the blocked spot keeps the memory where it is and needs only path queries. It won't solve a maze, but passing a pool of light in a room or a parallel corridor is the case that matters.

A waypoint is only worth taking if both legs are dark: from the Hollow to the waypoint, and from the waypoint to the player. Testing just the first leg would walk it sideways and then straight back into the same light. I also want this test stricter than the existing corner and midpoint check, because a long segment can cross a lit cell away from its middle. RouteIsDark therefore covers every segment in steps of at most half a cell and rejects any path that is not complete.

One exception is needed in that walk. The Hollow may be standing in a cell it remembers as lit although the light there has since gone, and then every route out would fail on its first step. Samples in the starting cell are skipped, so it can leave. The waypoint itself is still covered, since it is the end of the near leg, and a player standing in a remembered cell makes the far leg fail, which leaves the Hollow halted as it is now.

The harder part is commitment. Decide re-targets the player on each run, so a waypoint chosen in one decision would be overwritten by the next, and the Hollow would jitter between the side route and the lit one. It has to hold the waypoint across decisions. It lets go when it comes within 1.5 m, which is roomy enough not to be overshot between decisions at its usual pace, or after 4 seconds, so a player who has moved on isn't ignored for long. After that it aims at the player again and the ordinary check applies.

The existing check reads whatever path the agent holds at that moment, and SetDestination may deliver its path later. If the detour were only requested, the next decision could still find the old lit path and halt. I'd rather hand the agent the computed path with SetPath. That is why the far leg is tested before the near one: the shared NavMeshPath is then left holding the route to the waypoint. That object is created in Awake, because Unity does not allow it to be built in a MonoBehaviour field initialiser.

New light must cancel a plan made without it. Remember is where a lit spot is recorded, so it is the natural place to drop the waypoint, and the lit-where-it-stands branch of Decide appears to go through it as well. Halting drops it too. A lit player in a remembered cell still causes a stand-off before any search is tried, so the rule about watching a player in light keeps its priority.

Cost deserves some care. A search can make up to eight synchronous path queries, four waypoints with two legs each, and a Hollow that stays blocked would repeat that in every decision. I limit searches to one every 0.6 seconds. The price is that a way round that opens up can go unnoticed for about that long, which is hard to see on something already standing still. Near offsets are tried before wide ones, so it takes a tight swing where it can.

Callers will notice one thing: in situations that gave Halted before, CurrentState can now read Hunting. NocturneDirector switches on CurrentState for its label and uses IsHunting for proximity, and a Hollow on the move should be labelled as hunting, so that reads correctly. No public member changes. The reach is a serialized field with a default of 6, so existing scenes will probably pick up the behaviour without being touched, and 0 restores the plain halt.

A test should pin four cases on a flat mesh. One remembered cell across the straight line leaves it Hunting and its track never enters that cell. A band of remembered cells wider than the reach leaves it Halted. A reach of 0 leaves it Halted in the first case as well. Finally, marking a cell lit while it is on its way round makes it abandon the waypoint. The first case should run over several decisions, since jitter between routes would only show up there.

@@ -3,7 +3,8 @@
  * Halted, Burning). Every state choice rests on one luminance reading per frame from its own
  * meter. Awaken puts the agent on the mesh and starts the wake timer. Update then runs the state
  * logic and calls Decide every 0.2 s. Decide chases the player's sampled position unless the path
- * crosses cells held in a timed lit-cell memory, while breadcrumbs tagged with the luminance read
+ * crosses cells held in a timed lit-cell memory; then it takes a dark way round, or halts if
+ * TryDetour finds none. Breadcrumbs tagged with the luminance read
  * at each give Retreat dark points to fall back to. LateUpdate owns rotation and gait-driven speed
  * after the agent has moved.
  */
@@ -62,6 +63,9 @@
         [Tooltip("Seconds it remembers a spot that burned or halted it (light can change, so it re-tests).")]
         [SerializeField, Min(1f)] private float m_LightMemorySeconds = 7f;
 
+        [Tooltip("How far to the side (m) it will swing to pass remembered light in the dark. 0 = it only halts.")]
+        [SerializeField, Min(0f)] private float m_DetourReach = 6f;
+
         [Header("Movement (m/s)")]
         [SerializeField, Min(0.5f)] private float m_HuntSpeed = 4.2f;
         /// <summary>
@@ -86,6 +90,22 @@
         /// skipped.
         /// </summary>
         private const float CellSize = 1.5f;
+
+        /// <summary>
+        /// A detour ends within this many metres of its waypoint, or after DetourSeconds.
+        /// </summary>
+        private const float DetourArrival = 1.5f;
+        private const float DetourSeconds = 4f;
+
+        /// <summary>
+        /// Waypoint beside remembered light; while m_HasDetour is set, Decide heads here instead
+        /// of for the player.
+        /// </summary>
+        private Vector3 m_Detour;
+        private bool m_HasDetour;
+        private float m_DetourUntil;
+        private float m_NextDetourCheck;
+        private NavMeshPath m_DetourPath;
 
         private NavMeshAgent m_Agent;
         private State m_State = State.Dormant;
@@ -180,6 +200,8 @@
         private void Awake()
         {
             m_Agent = GetComponent<NavMeshAgent>();
+            // Unity forbids creating this in a field initialiser.
+            m_DetourPath = new NavMeshPath();
             // Kept off while Dormant; Awaken turns it on only after finding mesh within 6 m.
             m_Agent.enabled = false;
             // Captured once; UpdateAura scales every later intensity from this authored value.
@@ -459,10 +481,15 @@
             // If there was no mesh within 2.5 m of the player, it returned above, keeping its old
             // destination and state.
             m_Agent.isStopped = false;
-            m_Agent.SetDestination(hit.position);
+            // A way round is held across decisions, or the next one would turn it back.
+            if (m_HasDetour && (Time.time >= m_DetourUntil
+                || (m_Detour - transform.position).sqrMagnitude <= DetourArrival * DetourArrival))
+                m_HasDetour = false;
+            m_Agent.SetDestination(m_HasDetour ? m_Detour : hit.position);
 
             // The check reads whatever path the agent holds at this moment.
             bool lit = false;
+            Vector3 litSpot = hit.position;
             if (m_Agent.hasPath)
             {
                 Vector3[] corners = m_Agent.path.corners;
@@ -470,16 +497,20 @@
                 // midpoints, against the lit memory.
                 for (int i = 1; i < corners.Length && i < 4; i++)
                 {
-                    if (IsRemembered(corners[i]) || IsRemembered(Vector3.Lerp(corners[i - 1], corners[i], 0.5f)))
+                    Vector3 middle = Vector3.Lerp(corners[i - 1], corners[i], 0.5f);
+                    if (IsRemembered(corners[i]) || IsRemembered(middle))
                     {
                         lit = true;
+                        litSpot = IsRemembered(middle) ? middle : corners[i];
                         break;
                     }
                 }
             }
-            // It also stands off when a lit player is standing in a remembered cell.
-            if (lit || (playerLit && IsRemembered(m_Player.position)))
-            {
+            // It stands off when a lit player is standing in a remembered cell, and halts at a lit
+            // route only when there is no dark way round.
+            if ((playerLit && IsRemembered(m_Player.position)) || (lit && !TryDetour(litSpot, hit.position)))
+            {
+                m_HasDetour = false;
                 m_State = State.Halted;
                 m_Agent.isStopped = true;
                 FacePlayer();
@@ -531,8 +562,66 @@
             return new Vector3Int(Mathf.FloorToInt(p.x / CellSize), Mathf.FloorToInt(p.y / 2f), Mathf.FloorToInt(p.z / CellSize));
         }
 
+        /// <summary>
+        /// Looks for a waypoint beside litSpot with dark routes to it and on to goal, and sends the
+        /// agent there. Searches at most every 0.6 s, since each path query is synchronous.
+        /// </summary>
+        private bool TryDetour(Vector3 litSpot, Vector3 goal)
+        {
+            if (m_DetourReach <= 0f || Time.time < m_NextDetourCheck)
+                return false;
+            m_NextDetourCheck = Time.time + 0.6f;
+
+            Vector3 side = Vector3.Cross(Vector3.up, goal - transform.position).normalized * m_DetourReach;
+            for (int i = 0; i < 4; i++)
+            {
+                // Right then left at half the reach, then both again at the full reach.
+                float offset = (i < 2 ? 0.5f : 1f) * (i % 2 == 0 ? 1f : -1f);
+                if (!NavMesh.SamplePosition(litSpot + side * offset, out NavMeshHit hit, 1.5f, NavMesh.AllAreas))
+                    continue;
+                if ((hit.position - transform.position).sqrMagnitude <= DetourArrival * DetourArrival)
+                    continue;
+
+                // The near leg is tested last, so m_DetourPath is left holding the way there.
+                if (RouteIsDark(hit.position, goal) && RouteIsDark(transform.position, hit.position)
+                    && m_Agent.SetPath(m_DetourPath))
+                {
+                    m_Detour = hit.position;
+                    m_DetourUntil = Time.time + DetourSeconds;
+                    m_HasDetour = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool RouteIsDark(Vector3 from, Vector3 to)
+        {
+            if (!NavMesh.CalculatePath(from, to, NavMesh.AllAreas, m_DetourPath)
+                || m_DetourPath.status != NavMeshPathStatus.PathComplete)
+                return false;
+
+            // The starting cell is exempt, so it can walk out of a spot it remembers as lit.
+            Vector3Int start = Cell(from);
+            Vector3[] corners = m_DetourPath.corners;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                // Samples at most half a cell apart.
+                int steps = Mathf.CeilToInt(Vector3.Distance(corners[i - 1], corners[i]) / (CellSize * 0.5f));
+                for (int s = 1; s <= steps; s++)
+                {
+                    Vector3 p = Vector3.Lerp(corners[i - 1], corners[i], (float)s / steps);
+                    if (Cell(p) != start && IsRemembered(p))
+                        return false;
+                }
+            }
+            return true;
+        }
+
         private void Remember(Vector3 p)
         {
+            // Light met on the way voids a detour that was planned without it.
+            m_HasDetour = false;
             // Overwrites any older stamp, extending the memory.
             m_LitMemory[Cell(p)] = Time.time + m_LightMemorySeconds;
         }
